The scalar section display colours every vertex through the field-strength gradient, including vertices where the field has no valid tensor. Those vertices carry a NaN marker, yet they are still looked up on the gradient, so they come out in some arbitrary gradient colour that looks like a real strength. Nothing tells the user that parts of the section could not be sampled, or what range of strengths the section actually spans. Invalid vertices should be shown in a distinct neutral colour, and the component should report the sampled range and how many vertices had no value.

Today `PopulateMesh` samples `field.TensorAt` at every mesh vertex. Each slot in `values` starts as `double.NaN` and is overwritten with `deriv.Length` only when `deriv.IsValid`. The loop also keeps `min` and `max` up to date, but nothing after the loop reads them. The second loop then passes every entry straight to `grad.ColourAt(values[i])`, the NaN markers included. Every ordered comparison with NaN is false, so the colour a NaN gets depends on how the gradient searches its grips internally. Most likely it falls to one end of the gradient and looks exactly like a very weak or very strong field. The marker the first loop sets up is never used for what its comment promises.

I want three things: a colour for invalid vertices that cannot be confused with any gradient colour, a count of how many vertices are invalid, and some use for the `min`/`max` that are already being tracked. The user should learn the actual span of magnitudes on the section. This matters because the grips are absolute, so a section whose values all lie between 1 and 10 shows only a narrow band of colour, and reading exact values off that band is hard.

For the colour I add a private static readonly `InvalidColour` of mid grey, (128, 128, 128), in its own region next to the other class-level members. Grey is not on the gradient, which runs from black through reds, oranges, greens and blues to white, so an invalid vertex cannot be read as a field strength. A named field also keeps the choice in one documented place, which a literal buried in the colouring loop would not.

For the count I declare `int invalid = 0` next to `int i` and increment it in a new `else` branch of the `deriv.IsValid` test. That is the one place where a vertex is known to have no value. Counting NaNs again in the second loop would work too, but it would test the same condition twice.

After the sampling loop the component reports what it found through `AddRuntimeMessage`. This component overrides `Icon` and `ComponentGuid` and receives an `IGH_DataAccess`, so the base class is probably a `GH_Component`, and that method is inherited. If every vertex is invalid, it raises a warning, because the whole section will be grey and the user has almost certainly got the field or the section plane wrong. Otherwise it issues a remark with the range, formatted with `G4` so that both 0.00001 and 1e10 stay readable. When some vertices are invalid, a second remark gives the count out of `values.Length` and says they appear in grey. I use a remark rather than a warning for partial invalidity, because fields with singular points can legitimately fail at a few vertices. `GH_RuntimeMessageLevel` lives in `Grasshopper.Kernel`, which is already imported.

In the colouring loop, a NaN entry now gets `InvalidColour` and everything else goes through `grad.ColourAt` as before. Both assignments need a slot for every vertex, and `CreateMonotoneMesh` still fills the vertex-colour list before the loop, so that part stays. The grip table is untouched, so valid vertices keep exactly their current colours.

Two examples show the effect. Take a four-vertex section with magnitudes 0.002, 5 and 350, plus one vertex where the tensor is invalid. Today the three valid vertices get their gradient colours, 5 landing between the grips at 1 and 10, and the fourth gets whatever `ColourAt(NaN)` returns, with no message. Afterwards the three colours are unchanged, the fourth vertex is grey, and two remarks appear: "Field strength on the section ranges from 0.002 to 350." and "1 of 4 vertices have no valid field value and are shown in grey." If all four vertices are invalid, the mesh becomes uniformly grey and a warning says the field has no valid value anywhere. An empty mesh also satisfies `invalid == values.Length` and gets the warning, which is fair, since nothing could be sampled.

A test should pin down four things. Valid magnitudes produce the same colours as `grad.ColourAt` did before. A NaN vertex gets exactly (128, 128, 128). The remark's range matches the smallest and largest sampled lengths. The all-invalid case produces a warning, not a remark.

@@ -42,6 +42,12 @@
     }
     #endregion
 
+    #region InvalidColour
+    // Colour given to vertices where the field has no valid tensor. A neutral grey sits outside
+    // the gradient below, so such vertices cannot be mistaken for a weak or strong field.
+    private static readonly Color InvalidColour = Color.FromArgb(128, 128, 128);
+    #endregion
+
     #region PopulateMesh
     // Create a single gradient on mesh vertices
     protected override void PopulateMesh(GH_Field field, Mesh mesh, IGH_DataAccess DA)
@@ -50,6 +56,7 @@
       double min = double.MaxValue;
       double max = double.MinValue;
       int i;
+      int invalid = 0;
 
       // First compute a sample value each mesh vertex, and the min/max
       // vertex value
@@ -69,6 +76,22 @@
           min = Math.Min(min, val);
           max = Math.Max(max, val);
         }
+        else
+        {
+          invalid++;
+        }
+      }
+
+      // Tell the user how much of the section could be sampled and which magnitudes it spans.
+      if (invalid == values.Length)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The field has no valid value at any vertex of the section.");
+      }
+      else
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, string.Format("Field strength on the section ranges from {0:G4} to {1:G4}.", min, max));
+        if (invalid > 0)
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, string.Format("{0} of {1} vertices have no valid field value and are shown in grey.", invalid, values.Length));
       }
 
       // Convert the values to a color gradient
@@ -94,9 +117,15 @@
       // a slot for every vertex.
       mesh.VertexColors.CreateMonotoneMesh(grad.ColourAt(0.5));
 
-      // Go through each vertex and set the color values
+      // Go through each vertex and set the color values. Vertices without a valid tensor still
+      // hold NaN and get the invalid colour instead of a gradient lookup.
       for (i = 0; i < values.Length; i++)
-        mesh.VertexColors[i] = grad.ColourAt(values[i]);
+      {
+        if (double.IsNaN(values[i]))
+          mesh.VertexColors[i] = InvalidColour;
+        else
+          mesh.VertexColors[i] = grad.ColourAt(values[i]);
+      }
     }
     #endregion
   }
